Confirming a language currently deletes the saved language file before the new one is written, so a failure partway through leaves the file missing or empty and the earlier choice is lost. Separately, a file holding a number that matches no language is accepted on load, leaving the window with a language that is not among those it offers.

A save that fails while writing should leave the previous choice intact, and a number that matches no language should count as English. The file's location and content format must stay as they are, and confirming must still close with a true result.

The confirm handler treats saving as three separate steps on the one file that matters. It deletes the language file if it exists, creates an empty file under the same path, then turns the chosen enum value into bytes and writes them. Between the delete and the end of the write there is no good copy of the setting on disk. A full disk, a killed process or any exception in that stretch costs the user the language they had chosen earlier.

There is a less obvious way into the same trap. The expression model.Language is first evaluated inside the using block, after the old file is gone and the empty one exists. If loading failed before it assigned the DataContext, for instance because ReadAllText hit a briefly locked file, the cast probably yields null. Confirm then deletes the file, creates an empty one and throws on the null model. What remains is a zero-byte file, which trims to an empty string, does not parse and is read as English next time.

The loading side has its own gap. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. The existing comment mentions that numbers parse, but nothing checks the outcome. The view model then gets a Language that does not occur in the Languages list built from Enum.GetValues, and confirming without picking anything writes that number straight back.

Both are about the saved choice being trustworthy, so I handle them together by giving the file one reader and one writer. ReadSavedLanguage decides what counts as a usable saved value and SaveLanguage decides how a new one reaches the disk. The handlers keep only their window work, and the rules about the file sit in two methods of the same class where they can be compared.

For saving, I write the name to a second file beside the language file and let it take over only once it is complete. Keeping the current order and restoring the old text in a catch block would be smaller, but it does nothing for a process that dies, and the restore can fail for the same reason as the write. Computing the bytes before the delete would cure the null model case and leave the disk failures alone. A pending file covers both, because the old content is not touched while the new content is being produced.

The pending file lives at the same path with a suffix, so it is in the same folder and on the same volume, which File.Replace needs. It asks for little that is new, since the present code already creates a file in that folder. File.Replace insists on an existing destination, so the first save, when there is no language file yet, has to go through File.Move instead. I also flush to disk before the swap; otherwise the rename could become durable before the content does.

I do not delete the pending file when something fails. File.Create truncates a leftover, so the next save simply reuses it, and a cleanup step could throw and hide the real exception. There is also a rare outcome where the swap itself fails halfway without a backup name, and then the pending file is the only complete copy. For that reason I promise protection for failures during writing and do not claim that the swap can never go wrong.

Take a file containing English and a write that fails because the disk is full. Under the present lines the file has already been deleted and recreated, so it ends up empty or partial. Under the new ones the failure happens in the pending file, the language file still reads English, and the exception travels up to the handler as before. With any other saved name the gain is visible to the user, because today that name would fall back to English.

Now take a file containing 99, assuming no member has that value. Today TryParse returns true and language becomes the undefined value 99. With Enum.IsDefined as a third condition the same text gives English. A number that does match a member still gives that member, a name still parses as before, and a missing file or unparsable text still gives English. The condition order matters: the file is read only if it exists, and IsDefined runs only after a successful parse.

The stored format does not move. The bytes are still the enum name in UTF-8 with no byte-order mark, so anything else that reads the file probably needs no attention. HomeWindow creates this window through the parameterless constructor, which I leave alone, and DialogResult is still set after the save has succeeded. The header comment describes a plain replacement of the file, so it has to explain the pending step.

Tests should pin the reader with a missing file, a valid name with a trailing line break, a matching number, a non-matching number and an empty file. For the writer they should cover a first save, a save over an existing file, a save with a stale and longer pending file present, and a pending path that cannot be opened. That last case must leave the language file byte for byte as it was. Confirming with a null DataContext should likewise leave it untouched, because model.Language is now evaluated before SaveLanguage begins.

@@ -1,8 +1,9 @@
 /*
  * Lets a user holding the LanguageSettings claim pick the interface language. On load it reads the
  * saved language name from the language file and offers every LanguageType value. On confirm it
- * replaces the file with the chosen name and closes with DialogResult true. Errors are logged and
- * leave the window open.
+ * writes the chosen name to a pending file, lets that take the place of the language file once it
+ * is complete, and closes with DialogResult true. A write that fails leaves the previous choice in
+ * place. Errors are logged and leave the window open.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
     {
         private readonly LoggerService log = new LoggerService(log4net.LogManager.GetLogger(nameof(LanguageWindow)));
 
+        // Appended to the language file's path to name the file a new choice is first written to.
+        private const string PendingFileSuffix = ".new";
+
         public LanguageWindow()
         {
             InitializeComponent();
@@ -38,14 +42,7 @@
                     return;
                 }
 
-                LanguageType language;
-                // A missing file or text that does not parse falls back to English. Trim first
-                // drops surrounding whitespace and line breaks, and Enum.TryParse also accepts a
-                // numeric text, which parses to that enum value.
-                if (!File.Exists(AppSettings.LanguageFilePath) || !Enum.TryParse(File.ReadAllText(AppSettings.LanguageFilePath).Trim(), out language))
-                {
-                    language = LanguageType.English;
-                }
+                LanguageType language = ReadSavedLanguage();
 
                 Language_fm.DataContext = new LanguagesViewModel()
                 {
@@ -61,24 +58,28 @@
             }
         }
 
+        private static LanguageType ReadSavedLanguage()
+        {
+            LanguageType language;
+            // A missing file or text that does not parse falls back to English. Trim first drops
+            // surrounding whitespace and line breaks. Enum.TryParse also accepts any numeric text,
+            // even one that matches no LanguageType, so IsDefined has to turn those away.
+            if (!File.Exists(AppSettings.LanguageFilePath)
+                || !Enum.TryParse(File.ReadAllText(AppSettings.LanguageFilePath).Trim(), out language)
+                || !Enum.IsDefined(typeof(LanguageType), language))
+            {
+                return LanguageType.English;
+            }
+            return language;
+        }
+
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 LanguagesViewModel model = (LanguagesViewModel)Language_fm.DataContext;
 
-                // The file ends up holding only the enum name, e.g. "English", which Window_Loaded
-                // reads back; GetBytes adds no byte-order mark even though the encoding was
-                // created with one.
-                if (File.Exists(AppSettings.LanguageFilePath))
-                {
-                    File.Delete(AppSettings.LanguageFilePath);
-                }
-                using (FileStream fs = File.Create(AppSettings.LanguageFilePath))
-                {
-                    byte[] text = new UTF8Encoding(true).GetBytes(model.Language.ToString());
-                    fs.Write(text, 0, text.Length);
-                }
+                SaveLanguage(model.Language);
 
                 // Set before Close so the caller's ShowDialog returns true; cancelling closes
                 // without it.
@@ -92,6 +93,32 @@
             }
         }
 
+        private static void SaveLanguage(LanguageType language)
+        {
+            // The language file is not touched until the new content is complete on disk. A failed
+            // save may leave the pending file behind; the next one overwrites it.
+            string pendingPath = AppSettings.LanguageFilePath + PendingFileSuffix;
+            using (FileStream fs = File.Create(pendingPath))
+            {
+                // The file ends up holding only the enum name, e.g. "English", which
+                // ReadSavedLanguage reads back; GetBytes adds no byte-order mark even though the
+                // encoding was created with one.
+                byte[] text = new UTF8Encoding(true).GetBytes(language.ToString());
+                fs.Write(text, 0, text.Length);
+                fs.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, so the first save moves the file instead.
+            if (File.Exists(AppSettings.LanguageFilePath))
+            {
+                File.Replace(pendingPath, AppSettings.LanguageFilePath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, AppSettings.LanguageFilePath);
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
